The home and away team logo getters start from the logos folder, then overwrite or append to one variable misleadingly named for a tournament. Make each outcome, fallback image or stored logo path, readable at a glance, with the same strings returned to mobile clients.

Both getters put SiteSettings.TeamLogosFolder into a local called tournamentLogoLocation and then change what that local means. When the logo is null or empty, the folder is thrown away and replaced by "anonymous_player.png"; otherwise the trimmed logo name is appended to it. So the variable is a folder at first, then either a bare file name or a full path, and it never concerns a tournament. A reader has to follow the reassignment to the final return to learn that there are only two possible results.

I want each result stated where it is decided: return the fallback name inside the existing null-or-empty check, then return the folder joined to the trimmed logo. That drops the mutable local and the else branch. A conditional expression would be shorter, but the comment about the fallback sits naturally above an if, and keeping the check leaves it accurate. A shared helper for both teams is also possible, but with two short returns per getter it would add indirection for little gain. The away comment, which says it follows the same rule as HomeTeamLogoImageUrl, stays true because both getters take the same shape.

Suppose the folder is "/logos/" and HomeTeamLogo is " bears.png ". Today the local becomes "/logos/" and then "/logos/bears.png"; afterwards the same string is returned directly. With HomeTeamLogo null, both forms give "anonymous_player.png". A logo of only spaces passes the null-or-empty check and trims to nothing, so it yields "/logos/" both before and after; I am leaving that alone, since this is about clarity and not about new results.

The one difference in execution is that the folder setting is no longer read when the fallback applies. That is probably a plain setting lookup with no side effects, which is worth confirming. GetMatchupScoreboardVM and GetWeeklyChallengeTeamScoreboardVM both hand this model out, so a test should pin the null, empty, padded and spaces-only cases for each team.

@@ -19,20 +19,14 @@
         {
             get
             {
-                var tournamentLogoLocation = SiteSettings.TeamLogosFolder;
-
                 // With no stored logo this returns the fallback file name instead of a path inside
                 // the team logos folder.
                 if (String.IsNullOrEmpty(HomeTeamLogo))
                 {
-                    tournamentLogoLocation = "anonymous_player.png";
-                }
-                else
-                {
-                    tournamentLogoLocation += HomeTeamLogo.Trim();
+                    return "anonymous_player.png";
                 }
 
-                return tournamentLogoLocation;
+                return SiteSettings.TeamLogosFolder + HomeTeamLogo.Trim();
             }
         }
 
@@ -57,19 +51,13 @@
         {
             get
             {
-                var tournamentLogoLocation = SiteSettings.TeamLogosFolder;
-
                 // Follows the same fallback and concatenation rule as HomeTeamLogoImageUrl.
                 if (String.IsNullOrEmpty(AwayTeamLogo))
                 {
-                    tournamentLogoLocation = "anonymous_player.png";
-                }
-                else
-                {
-                    tournamentLogoLocation += AwayTeamLogo.Trim();
+                    return "anonymous_player.png";
                 }
 
-                return tournamentLogoLocation;
+                return SiteSettings.TeamLogosFolder + AwayTeamLogo.Trim();
             }
         }
 
